Several facts in the library tests clean up only when every assertion passes. The folder-copy and zip facts delete their temp folders on their last lines, the text-file fact deletes its temp file the same way, and the environment fact sets a process-wide variable that it never clears. A failing assertion therefore leaves folders and files in the temp path and a changed environment for later tests. The registry and documents facts already undo their changes in finally blocks. Every fact that touches the file system or the environment should do the same. The temp-folder helper that other test classes share should have a fact of its own.

Today the helper TempFolder creates a folder under the system temp path, named by a GUID in "N" form, and leaves its deletion to the caller. The callers in this class do that deletion as plain statements after their assertions. In CopyListAndDeleteAFolderTree the two DeleteDirectoryWithContend calls follow the order-sensitive Assert.Equal on GetFilesRecursive. In ZipTwoFilesThenUnZip the two deletes follow the two Assert.Equal checks on the unzipped contents. In TextFileLoadAndFindline, File.Delete(file) follows the Findline assertion. When an assertion fails, xUnit throws, and none of these lines run.

Here is a concrete case. If the ordering check in the copy fact fails, both folders stay in the temp path. The source folder holds a.txt and sub\deeper\b.txt, and the target holds a copy of both. Nothing removes them, and the fact creates two new GUID-named folders each time it runs. After the change, the same failure still reports the same assertion message, but the finally block deletes both folders before xUnit records the failure.

ReplaceCmdLikeVarsWhateverTheCase has a different kind of leak. It calls Environment.SetEnvironmentVariable("WbTest(x86)", "/opt/wb") and never resets it, pass or fail. Environment variables belong to the process, so every later test in the run sees WbTest(x86) set to /opt/wb. That includes tests in other classes of this assembly, which xUnit probably runs in the same process and possibly in parallel. The name is unusual enough that a collision is unlikely. Still, the header comment promises that a failed assertion leaves nothing behind, and this fact breaks that promise even when it passes.

The registry and documents facts already follow the pattern I want. They make the change, then put the assertions in a try and the undo in a finally. I extend the same shape to the other facts, so the class has one consistent rule: each change to the machine is undone in a finally block.

For the folders I add a small helper next to TempFolder that removes a folder and everything in it, and does nothing if the folder is already gone. The finally blocks could call the library's DeleteDirectoryWithContend instead. I choose not to, for two reasons. First, cleanup should not depend on the code under test. If DeleteDirectoryWithContend is broken, the copy fact should fail on its own assertion and still clean up, instead of failing a second time inside the finally and hiding the first error. Second, the copy fact already deletes both folders through the library before its last assertion. Its cleanup therefore has to tolerate folders that no longer exist, and a plain Directory.Exists check followed by Directory.Delete(path, true) does exactly that.

The helper also resets the attributes of every file under the folder to Normal before the recursive delete. On Windows, Directory.Delete with recursive set to true fails on read-only files. The helper runs in finally blocks, where an exception would hide the real failure, so it must not trip over files that some library routine marked read-only. Because the helper needs only System.IO, which the file already imports, no new using directive is required.

The helper does not replace TempFolder. TempFolder keeps its name, signature and behaviour, because the update tests and the web-access wrapper tests call it and expect a string path to an existing folder. The new helper is internal static like TempFolder, so those other test classes can use it later if they want to, but nothing forces them to.

Since other test classes rely on TempFolder, I also give it a fact of its own. The fact checks that two calls return different paths and that the first folder exists and is empty. It also checks that the folder name matches ^[0-9a-f]{32}$, which is what Guid.ToString("N") produces: 32 lowercase hex digits and no dashes. That pins down the doc comment on TempFolder. The same fact then builds a nested sub folder containing a read-only c.txt, calls the delete helper, and asserts that the folder is gone. It calls the helper a second time on the missing folder to show that this is harmless. The fact wraps its own body in try/finally, so both folders are removed even if one of its assertions fails.

In the environment fact I read the current value of WbTest(x86) before setting it, and the finally block restores that value. If the variable did not exist, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so the unset state comes back exactly. Clearing the variable unconditionally would also work in the usual case. Saving the previous value is just as short, though, and it does not destroy a value someone may have set on purpose. Before the change the variable still holds /opt/wb after the fact. After the change, on a machine where it was never set, it is absent again.

The text-file fact keeps Path.GetTempFileName outside the try, because that call creates the file and the finally needs the path. The ".missing" path never creates a file, so deleting only the real file is enough. File.Delete does not throw when the file is already gone, so the finally is safe even if a future version of the fact deletes the file earlier.

The zip fact's two folders move into a try block, and their deletion moves into the finally. The old code deleted them through DeleteDirectoryWithContend. That was cleanup, not an assertion about that method, and the copy fact still covers the method, so switching this fact's cleanup to the new helper loses no checks.

No assertion is removed or loosened. Every existing Assert keeps its exact expected values and its order inside the fact. In the copy fact, the comment about which folder's absence is asserted still holds: the fact still checks only the target after calling the library delete on both. The new finally in that fact carries a comment saying it matters only when the fact failed before the library removed the folders. The header comment currently says that file-system facts delete their folders at the end and that only the registry and documents facts use finally blocks. I rewrite that sentence so it covers the file-system and environment facts too, and I extend the doc comment on TempFolder to point at the helper for deletion.

The fact bodies are re-indented by one level inside the new try blocks, which matches the try/finally layout of the registry and documents facts. The comments inside those bodies move with their lines unchanged, because the behaviour they describe is unchanged.

A few things stay out of scope. LocateFrontendInDocuments already deletes its file in a finally, and SetImgOpacityChangesAlpha releases its bitmaps through using blocks. ScriptTableCreateFromSchema touches nothing outside memory. None of them need changes.

@@ -2,9 +2,10 @@
  * Tests the WorkBook helper library with one xUnit fact per feature: path and text helpers,
  * recursive folder copy and delete, zip packing, registry lookup, image opacity, CREATE TABLE
  * scripting from a schema table, and finding the frontend in the user's documents folder.
- * File-system facts work in fresh folders from TempFolder and delete them at the end. The registry
- * and documents facts undo their changes in finally blocks, so a failed assertion leaves nothing
- * behind. The update tests in this assembly also call TempFolder.
+ * File-system facts work in fresh folders from TempFolder and remove them with DeleteTempFolder in
+ * finally blocks; the environment, registry and documents facts likewise undo their changes in
+ * finally blocks, so a failed assertion leaves nothing behind. The update tests in this assembly
+ * also call TempFolder.
  */
 using System;
 using System.Data;
@@ -23,13 +24,60 @@
     {
         /// <summary>
         /// Returns a new, already created folder under the system temp path, named by a GUID in "N"
-        /// form (32 hex digits, no dashes), so tests do not share a folder; the caller deletes it.
+        /// form (32 hex digits, no dashes), so tests do not share a folder; the caller deletes it,
+        /// preferably with DeleteTempFolder in a finally block.
         /// </summary>
         internal static string TempFolder()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// Removes a folder made by TempFolder together with everything in it. A folder that is
+        /// already gone is fine, because the fact under test may have deleted it. Meant for finally
+        /// blocks, so it uses only the framework and never the library under test.
+        /// </summary>
+        internal static void DeleteTempFolder(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                // Read-only files would make the recursive delete fail, so clear their flags first.
+                foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(path, true);
+            }
+        }
+
+        [Fact]
+        public void TempFolderIsFreshAndDeleteTempFolderCleansUp()
+        {
+            string first = TempFolder();
+            string second = TempFolder();
+            try
+            {
+                // Each call gives its own folder, already created and empty.
+                Assert.NotEqual(first, second);
+                Assert.True(Directory.Exists(first));
+                Assert.Empty(Directory.GetFileSystemEntries(first));
+                // The folder name is the GUID in "N" form: 32 lowercase hex digits, no dashes.
+                Assert.Matches("^[0-9a-f]{32}$", Path.GetFileName(first));
+
+                // Nested content, including a read-only file, is removed with the folder.
+                Directory.CreateDirectory(Path.Combine(first, "sub"));
+                File.WriteAllText(Path.Combine(first, "sub", "c.txt"), "c");
+                File.SetAttributes(Path.Combine(first, "sub", "c.txt"), FileAttributes.ReadOnly);
+                DeleteTempFolder(first);
+                Assert.False(Directory.Exists(first));
+                // A second call on a folder that is already gone does nothing.
+                DeleteTempFolder(first);
+            }
+            finally
+            {
+                DeleteTempFolder(first);
+                DeleteTempFolder(second);
+            }
         }
 
         [Fact]
@@ -45,12 +93,22 @@
         public void ReplaceCmdLikeVarsWhateverTheCase()
         {
             // The variable name holds parentheses, and the lookup must still find it.
+            // The variable belongs to the whole process, so its previous value (usually null, which
+            // means unset) is restored even when an assertion fails.
+            string previous = Environment.GetEnvironmentVariable("WbTest(x86)");
             Environment.SetEnvironmentVariable("WbTest(x86)", "/opt/wb");
-            Assert.Equal("/opt/wb/x", FileHandling.ReplaceCmdLikeVars("%WbTest(x86)%/x"));
-            // A reference written in upper case still resolves, so name matching ignores case.
-            Assert.Equal("/opt/wb/x", FileHandling.ReplaceCmdLikeVars("%WBTEST(X86)%/x"));
-            // A name that matches no variable is left in place, percent signs included.
-            Assert.Equal("%wbtestx86%/x", FileHandling.ReplaceCmdLikeVars("%wbtestx86%/x"));
+            try
+            {
+                Assert.Equal("/opt/wb/x", FileHandling.ReplaceCmdLikeVars("%WbTest(x86)%/x"));
+                // A reference written in upper case still resolves, so name matching ignores case.
+                Assert.Equal("/opt/wb/x", FileHandling.ReplaceCmdLikeVars("%WBTEST(X86)%/x"));
+                // A name that matches no variable is left in place, percent signs included.
+                Assert.Equal("%wbtestx86%/x", FileHandling.ReplaceCmdLikeVars("%wbtestx86%/x"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WbTest(x86)", previous);
+            }
         }
 
         [Fact]
@@ -68,35 +126,51 @@
         {
             string from = TempFolder();
             string to = TempFolder();
-            Directory.CreateDirectory(Path.Combine(from, "sub", "deeper"));
-            File.WriteAllText(Path.Combine(from, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(from, "sub", "deeper", "b.txt"), "b");
-
-            // Copies the whole tree, including the nested sub/deeper folder, into the target
-            // folder, which already exists.
-            FileHandling.CopyFilesAndDirectorysInDirectory(from, to);
-
-            // The order is part of the assertion: here the file in the top folder comes before the
-            // file in sub/deeper.
-            Assert.Equal(new[] { Path.Combine(to, "a.txt"), Path.Combine(to, "sub", "deeper", "b.txt") }, FileHandling.GetFilesRecursive(to).ToArray());
-            // Deletes both folders with their contents; only the target's absence is asserted.
-            FileHandling.DeleteDirectoryWithContend(to);
-            FileHandling.DeleteDirectoryWithContend(from);
-            Assert.False(Directory.Exists(to));
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(from, "sub", "deeper"));
+                File.WriteAllText(Path.Combine(from, "a.txt"), "a");
+                File.WriteAllText(Path.Combine(from, "sub", "deeper", "b.txt"), "b");
+
+                // Copies the whole tree, including the nested sub/deeper folder, into the target
+                // folder, which already exists.
+                FileHandling.CopyFilesAndDirectorysInDirectory(from, to);
+
+                // The order is part of the assertion: here the file in the top folder comes before the
+                // file in sub/deeper.
+                Assert.Equal(new[] { Path.Combine(to, "a.txt"), Path.Combine(to, "sub", "deeper", "b.txt") }, FileHandling.GetFilesRecursive(to).ToArray());
+                // Deletes both folders with their contents; only the target's absence is asserted.
+                FileHandling.DeleteDirectoryWithContend(to);
+                FileHandling.DeleteDirectoryWithContend(from);
+                Assert.False(Directory.Exists(to));
+            }
+            finally
+            {
+                // Only does something when the fact failed before the library deleted the folders.
+                DeleteTempFolder(to);
+                DeleteTempFolder(from);
+            }
         }
 
         [Fact]
         public void TextFileLoadAndFindline()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "Server=srv", "Database=wbdemo" });
-            TextFile text = new TextFile();
-            // A missing path must return false rather than throw.
-            Assert.False(text.LoadTextFile(file + ".missing"));
-            Assert.True(text.LoadTextFile(file));
-            // Findline gets only the key Database and returns the whole line, value included.
-            Assert.Equal("Database=wbdemo", text.Findline("Database"));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllLines(file, new[] { "Server=srv", "Database=wbdemo" });
+                TextFile text = new TextFile();
+                // A missing path must return false rather than throw.
+                Assert.False(text.LoadTextFile(file + ".missing"));
+                Assert.True(text.LoadTextFile(file));
+                // Findline gets only the key Database and returns the whole line, value included.
+                Assert.Equal("Database=wbdemo", text.Findline("Database"));
+            }
+            finally
+            {
+                // GetTempFileName created the file; the .missing path was never created.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -104,21 +178,27 @@
         {
             string folder = TempFolder();
             string output = TempFolder();
-            File.WriteAllText(Path.Combine(folder, "one.txt"), "1");
-            File.WriteAllText(Path.Combine(folder, "two.txt"), "2");
-            string zip = Path.Combine(folder, "pack.zip");
-
-            // The second AddFileToZip call on the same archive must add to it; if it replaced the
-            // archive, the check on one.txt would fail.
-            Zip.AddFileToZip(Path.Combine(folder, "one.txt"), zip);
-            Zip.AddFileToZip(Path.Combine(folder, "two.txt"), zip);
-            // UnZip writes each entry by its bare file name into output, which already exists.
-            Zip.UnZip(zip, output);
-
-            Assert.Equal("1", File.ReadAllText(Path.Combine(output, "one.txt")));
-            Assert.Equal("2", File.ReadAllText(Path.Combine(output, "two.txt")));
-            FileHandling.DeleteDirectoryWithContend(folder);
-            FileHandling.DeleteDirectoryWithContend(output);
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "one.txt"), "1");
+                File.WriteAllText(Path.Combine(folder, "two.txt"), "2");
+                string zip = Path.Combine(folder, "pack.zip");
+
+                // The second AddFileToZip call on the same archive must add to it; if it replaced the
+                // archive, the check on one.txt would fail.
+                Zip.AddFileToZip(Path.Combine(folder, "one.txt"), zip);
+                Zip.AddFileToZip(Path.Combine(folder, "two.txt"), zip);
+                // UnZip writes each entry by its bare file name into output, which already exists.
+                Zip.UnZip(zip, output);
+
+                Assert.Equal("1", File.ReadAllText(Path.Combine(output, "one.txt")));
+                Assert.Equal("2", File.ReadAllText(Path.Combine(output, "two.txt")));
+            }
+            finally
+            {
+                DeleteTempFolder(folder);
+                DeleteTempFolder(output);
+            }
         }
 
         [Fact]
